ReleaseFreeLines decides that a direction is free using two fixed numbers: a connected line counts only when its limit exceeds 1, and a direction counts as perpendicular only when the dot product is below 1E-6. A neighbour that is skewed by a fraction of a degree, or that has a negligible limit, therefore keeps capacity alive. Let callers supply both values when constructing the object, minimum resistance first and perpendicular tolerance second. Reject a negative or NaN resistance, and any tolerance not strictly between 0 and 1, with ArgumentOutOfRangeException. Construction without arguments must behave exactly as today.

The class answers one question per local direction: can any connected line carry force along it? Two numbers settle that answer. While gathering, a connected line contributes its left, up or forward vector only if the matching limit is greater than 1. While testing, a gathered vector is ignored only if the absolute dot product with the direction is below ten to the power of minus six. Both numbers are literals inside the conditions, so a caller has no say in either.

The second number is the more awkward one. It is suited to absorbing rounding noise, not geometry that is slightly off. If a connected line is turned half a degree from square, the dot product between two unit vectors is about 0.0087, thousands of times over the cut-off. The direction then counts as resisted, and the line keeps its full capacity there on the strength of a neighbour that is for practical purposes perpendicular. The first number has a similar problem of scale: 1 is an absolute force limit, and whether that is negligible depends on the size of the connection being analysed.

I don't want to change the literals themselves. Any new value could shift capacities for existing models, and there is no single value that is right for all of them. PlasticLine runs this as new ReleaseFreeLines().Fix(this), and that call has to keep giving the limits it gives now. So the two numbers become settings of the object, with the present values as defaults, and whoever wants a looser judgement asks for it explicitly.

Construction is the right place to take them rather than extra arguments on Fix. They describe how the check judges, not which line it judges, and one configured object can then be applied to several lines with the same criteria. I keep a true parameterless constructor instead of one constructor with optional parameters. The class carries UsedImplicitly, which hints that it is probably also created by means other than a plain call, and creation by reflection generally wants a constructor that really takes nothing.

One detail needs care for the defaults. The present tolerance is computed with Math.Pow(10, -6), and that result is not guaranteed to be bit-identical to the literal 1E-6 on every runtime. I keep the same expression in a static readonly field, so the default comparison uses exactly the number it uses today. The resistance default is simply 1. Both comparisons stay strict in the same direction: a limit equal to the minimum still does not count, and a dot product equal to the tolerance still makes the direction resisted.

Take a neighbour with a shear limit of 50 whose left vector has a dot product of 0.0087 with this line's left vector. Today 1 < 50 holds, so the vector is gathered, and 0.0087 is not below 1E-6, so the direction is not free. With no arguments the new code reaches the same answer. With a minimum of 1 and a tolerance of 0.01, the vector is still gathered but 0.0087 is below 0.01, so this neighbour no longer blocks the release. Now take a parallel neighbour with a shear limit of 5: today it blocks the release, whereas with a minimum of 10 it is never gathered. Either way, other neighbours can still hold the direction.

Some values would make the check meaningless without any sign of it. A tolerance of 0 can never be satisfied, because no absolute value is below zero, so any gathered vector at all would keep every direction resisted. A tolerance above 1 would treat even parallel unit vectors as perpendicular. I therefore accept only values strictly between 0 and 1. A negative minimum would count a connected line whose limit is 0, which is the opposite of the purpose, so that is refused too, while 0 itself is valid and means any positive limit counts. Writing the conditions in negated form also catches NaN, since every less-than or less-or-equal comparison with it is false.

The tolerance applies to the raw dot product, so it equals the sine of the skew angle only if the vectors have unit length. They come from quaternion axes, so that is probably the case, and the present cut-off leans on the same assumption. I document the value in those terms rather than accepting degrees, because converting would make the existing default an odd angle. The comments that state 1 and 1E-6 as fixed facts have to change as well, in the header and next to both conditions.

Tests should first pin the defaults: a limit of exactly 1 does not resist, one slightly above it does, and a slightly skewed neighbour keeps capacity. Then the same skewed neighbour with a tolerance of 0.01 should lead to zeroed limits, and a raised minimum should do the same for a weak parallel neighbour. For Y and Z it is worth checking that compression or tension alone above the minimum is enough. Finally, a negative minimum, NaN in either position, and tolerances of 0 and 1 should each throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Zeroes a plastic line's capacity in each local direction that no connected line can carry.
- * SetForceDirections first gathers, from each connected line whose limit in a direction exceeds 1,
+ * SetForceDirections first gathers, from each connected line whose limit in a direction exceeds
+ * the minimum resistance (1 unless another value is given on construction),
  * that line's corresponding local vector: left for shear, up for Y and forward for Z. Each of this
  * line's own local vectors is then tested against all gathered vectors, and a direction is free
- * when it is perpendicular to every one of them (|dot| < 1E-6). For a free direction, Fix sets
+ * when it is perpendicular to every one of them (|dot| below the perpendicular tolerance, 1E-6
+ * unless another value is given on construction). For a free direction, Fix sets
  * both the Ultimate and the Other limits of that direction to 0, changing the line's
  * PlasticEdgeLimits in place. With no connected lines, every direction is free.
  */
@@ -19,6 +21,32 @@
     {
         private PlasticLine                   thisLine;
         private List<Point3D> plasticDirections;
+
+        private const double DefaultMinimumResistance = 1;
+        private static readonly double DefaultPerpendicularTolerance = System.Math.Pow(10, -6);
+
+        private readonly double minimumResistance;
+        private readonly double perpendicularTolerance;
+
+        public ReleaseFreeLines() : this(DefaultMinimumResistance, DefaultPerpendicularTolerance)
+        {
+        }
+
+        // minimumResistance: a connected line resists a direction only if its limit there is
+        // greater than this value.
+        // perpendicularTolerance: two directions are perpendicular if their |dot| is below this
+        // value. For unit vectors it is the sine of the allowed skew angle.
+        public ReleaseFreeLines(double minimumResistance, double perpendicularTolerance)
+        {
+            // The conditions are negated so that NaN is rejected as well.
+            if (!(0 <= minimumResistance))
+                throw new System.ArgumentOutOfRangeException(nameof(minimumResistance), "Minimum resistance must not be negative.");
+            if (!(0 < perpendicularTolerance && perpendicularTolerance < 1))
+                throw new System.ArgumentOutOfRangeException(nameof(perpendicularTolerance), "Perpendicular tolerance must be between 0 and 1, exclusive.");
+
+            this.minimumResistance = minimumResistance;
+            this.perpendicularTolerance = perpendicularTolerance;
+        }
 
         public void Fix(PlasticLine plasticLine)
         {
@@ -36,11 +64,11 @@
             {
                 Quaternion    quaternion = connectedLines.GetQuaternion();
                 IEdgeForce3D lineResistance = connectedLines.GetPlasticEdgeLimit();
-                // Y and Z count as resisted if either compression or tension exceeds 1, which the
-                // Max calls below check.
-                if (1 < lineResistance.GetShear()) plasticDirections.Add(quaternion.GetLeftVector());
-                if (1 < System.Math.Max(lineResistance.GetYCompression(), lineResistance.GetYTension())) plasticDirections.Add(quaternion.GetUpVector());
-                if (1 < System.Math.Max(lineResistance.GetZCompression(), lineResistance.GetZTension())) plasticDirections.Add(quaternion.GetForwardVector());
+                // Y and Z count as resisted if either compression or tension exceeds the minimum
+                // resistance, which the Max calls below check.
+                if (minimumResistance < lineResistance.GetShear()) plasticDirections.Add(quaternion.GetLeftVector());
+                if (minimumResistance < System.Math.Max(lineResistance.GetYCompression(), lineResistance.GetYTension())) plasticDirections.Add(quaternion.GetUpVector());
+                if (minimumResistance < System.Math.Max(lineResistance.GetZCompression(), lineResistance.GetZTension())) plasticDirections.Add(quaternion.GetForwardVector());
             }
         }
 
@@ -75,9 +103,9 @@
         {
             foreach (Point3D plasticDirection in plasticDirections)
             {
-                // Any gathered direction with a component of 1E-6 or more along this axis makes
-                // the axis resisted.
-                if (!(System.Math.Abs(plasticDirection.DotProduct(direction)) < System.Math.Pow(10, -6))) return false;
+                // Any gathered direction whose component along this axis reaches the
+                // perpendicular tolerance makes the axis resisted.
+                if (!(System.Math.Abs(plasticDirection.DotProduct(direction)) < perpendicularTolerance)) return false;
             }
 
             return true;
